The word puzzle only lets one finger drag at a time. While a piece is held, every other finger is ignored. If two fingers touch two pieces in the same moment, only the last one becomes the held piece. The other finger's piece is raised but never follows that finger. On a tablet, children often use both hands, so this feels broken. Each finger should be able to pick up and drag its own piece at the same time. Solving the word must still play the finish sequence exactly once, whichever piece completes it. Leaving or changing the word in the middle of a drag must not leave a stale drag behind.

Today OnPointerManipulation switches between two modes on whether _activePiece is null. With no active piece, it walks every Down or Move pointer in the batch and looks for the topmost unsnapped piece under each one. Every hit overwrites _activePiece, _lastActivePiece, _indefOfActiveTouch and _drugAndDropDelta. With an active piece, it looks only at the pointer whose Id equals _indefOfActiveTouch. That pointer either drops the piece on Up or moves it, and snaps it once it is near its target. Any other pointer in the batch is never looked at.

Two user-visible faults follow. Take two fingers, Id 1 on the first letter's piece (depth 20) and Id 2 on the second (depth 25), both pressing down in one batch. The grab loop hits the first piece, calls UpPiece on it and records Id 1. It then hits the second piece, calls UpPiece on that and records Id 2 over it. Finger 1 has raised a piece it does not hold, and its later moves do nothing. The second fault is the same thing spread over time. If finger 1 grabs in one batch and finger 2 presses on another piece in the next, the else branch runs and finger 2 is ignored until finger 1 lets go.

The state has to become per-pointer. I replace the single _activePiece with a dictionary from pointer Id to held piece. The single _drugAndDropDelta becomes a dictionary from pointer Id to grab offset. _indefOfActiveTouch goes away, because the dictionary key already is the pointer Id. All of these are private, so nothing outside the class relies on them. I considered a small nested type holding piece and offset in one dictionary. Two parallel dictionaries keyed the same way keep closer to the existing fields and their comments, and the code stays short.

The two branches then stop being alternatives. Every batch first takes a snapshot of the pointer Ids that already held a piece when it arrived. Only pointers outside that snapshot may grab. Only drags whose pointer is in the snapshot are moved. This snapshot keeps single-finger behaviour exactly as it is. Today a pointer that snaps or drops its piece cannot grab anything in the same batch, because the else branch ran instead of the grab loop. In the same way, a pointer that grabs in a batch does not also move its piece in that batch. With the snapshot both rules hold per pointer, and the grab block can stay in front of the move block without re-indenting it. I keep the grab block under an if whose condition now asks whether any unsnapped piece is still free. When every remaining piece is held, there is nothing to grab and the loop is skipped.

The candidate query gains one condition. A piece that another pointer already holds is skipped, so two fingers in one batch pick two different pieces. Before, both could in principle resolve to the same topmost piece. The comment that says the last hit wins becomes false and has to be rewritten. The ordering by BaseDepth before filtering stays, so overlapping free pieces still resolve to the top one.

The move block becomes a loop over a copy of the held drags, filtered to the snapshot. The copy is needed because released and snapped drags are removed from the dictionaries inside the loop. For each drag I still look up its pointer in the batch and throw the same ArgumentNullException with the same message when it is missing. The precondition is now per drag: the reporter must include every holding pointer in every batch. That is probably already true, because the reporter seems to report all current pointers each time. On Up, both dictionary entries for that pointer are removed and the loop continues. It no longer returns, so another finger's drag in the same batch is still moved. Moving, snapping and the IsTaskSolved block that reparents PiecesLayout and counts the word keep their shape, with the local piece in place of the field.

The subtle part is the finish sequence. ShowFinishWordIfNeed runs its body only when the board is solved and the sender is _lastActivePiece. Today that field is the last grabbed piece, and with one finger that is always the piece that completes the word. With several fingers it is not. Say finger 1 grabs the last-but-one free piece and finger 2 then grabs the final one. Finger 2's piece snaps first. At its callback the board is not solved, so nothing happens. Then finger 1's piece snaps and completes the word. Its callback fails the identity check because finger 2 grabbed last. The victory sounds, the answer image and the navigation buttons would never come back.

So the marker has to name the piece whose snap completes the word, not the last piece grabbed. I rename it to _finishingPiece to say that, and set it only at snap time. I decide this before calling SnapOnTargetPosition: the piece finishes the word when every other piece in Pieces is already snapped. The existing code checks IsTaskSolved straight after the snap call, so IsSnapped is probably set synchronously. Whether the callback can also run synchronously, for example with a zero-length animation, still has to be checked. Setting the marker first works either way. Checking afterwards would miss the synchronous case, which today's set-at-grab happens to cover. Callbacks from pieces that snapped earlier fail the identity check, so the sequence still runs once. CountSolvedWords still goes up once per word, in the unchanged IsTaskSolved block.

The grab path no longer touches the marker. HideNextPrevButtons and UpPiece are called exactly as before, once per new grab. UpPiece renumbers every unsnapped piece, held or not, and puts the newly grabbed one on top. With two held pieces, the most recently grabbed is drawn above the other, which is what I want. Its guarantee that the unsnapped list is never empty still holds, because it is only called with an unsnapped candidate.

StartGame has to clear both dictionaries and reset _finishingPiece next to Pieces.Clear. It removes all the old pieces, so any drag left over would point at a destroyed object. This also covers a case that exists today. Navigating away mid-drag and coming back runs StartGame from OnNavigatedTo. With no clearing, the stale drag would keep its entry, and the first batch on the new board would try to move or look up a removed piece. NextTask and PrevTask go through StartGame too, so they are covered without extra lines.

The class header still describes the first pressed pointer grabbing and the last grabbed piece finishing. I rewrite those sentences, along with the field comments and the summary on ShowFinishWordIfNeed, so they describe per-pointer drags and the finishing piece.

Nothing public changes. CurrentWord, Pieces, PlacesLayout, Curtan, Answer, HomeButton and GameLayout keep their names and behaviour, so the existing tests that read them still compile and still see a single-finger game play out as before. For one pointer: Down grabs, Move drags with the grab offset, Up drops, and a near-target move snaps and releases. The new tests should pin down several cases. Two pointers pressing on two different pieces in one batch must leave each piece following its own pointer. An Up from one pointer must leave the other still dragging. A word completed by two fingers, where the earlier-grabbed piece snaps last, must open the curtain and count one solved word. Leaving the page mid-drag and returning must rebuild the board without throwing on the first batch.

@@ -1,10 +1,12 @@
 /*
  * A word-building puzzle page. When the page is shown it restores the saved word index, and
  * StartGame builds one draggable Piece per letter, three or four of them, each with a target
- * place. Pointer events drive the drag. The first pressed or moving pointer over an unsnapped
- * piece grabs it, and later events from that same pointer move it. The piece snaps and is released
- * once it comes near its target. When no unsnapped piece remains, the snap callback of the last
- * grabbed piece plays the victory sounds, reveals the answer and restores the navigation buttons.
+ * place. Pointer events drive the drag. Every pressed or moving pointer that holds nothing grabs
+ * the topmost free unsnapped piece under it, so several fingers can drag different pieces at once,
+ * and later events from each pointer move only its own piece. A piece snaps and is released once
+ * it comes near its target. The snap that leaves no unsnapped piece marks that piece as the
+ * finishing one, and its snap callback plays the victory sounds, reveals the answer and restores
+ * the navigation buttons.
  * NextTask and PrevTask wrap the word index, save it and rebuild the board.
  */
 using System;
@@ -60,16 +62,16 @@
         public int CountSolvedWords;
 
         /// <summary>
-        /// The piece being dragged, or null when no drag is in progress. It switches
-        /// OnPointerManipulation between grabbing and moving.
-        /// </summary>
-        private Piece _activePiece;
-
-        /// <summary>
-        /// Unlike _activePiece, this stays set after release, so only the snap callback of the
-        /// piece that completed the word runs the finish sequence.
-        /// </summary>
-        private Piece _lastActivePiece;
+        /// The pieces being dragged, keyed by the Id of the pointer that holds each one; empty
+        /// when no drag is in progress. Several pointers can each hold a different piece.
+        /// </summary>
+        private readonly Dictionary<int, Piece> _activePieces = new Dictionary<int, Piece>();
+
+        /// <summary>
+        /// The piece whose snap left no unsnapped piece, so only its snap callback runs the finish
+        /// sequence, however many pieces snap close together.
+        /// </summary>
+        private Piece _finishingPiece;
 
         /// <summary>
         /// Ten distinct colors. StartGame copies and shuffles them and uses the first three or
@@ -126,16 +128,10 @@
 
 
         /// <summary>
-        /// The offset from the pointer to the piece at the moment of the grab, so the piece does
-        /// not jump to centre on the finger.
-        /// </summary>
-        private Vector2 _drugAndDropDelta;
-
-        /// <summary>
-        /// While a piece is held, only the pointer with this Id moves it; all other pointers are
-        /// ignored.
-        /// </summary>
-        private int _indefOfActiveTouch;
+        /// The offset from each pointer to its piece at the moment of the grab, keyed like
+        /// _activePieces, so a piece does not jump to centre on the finger.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> _drugAndDropDeltas = new Dictionary<int, Vector2>();
 
         private int _indexCurrentWord;
 
@@ -188,10 +184,16 @@
 
         private void OnPointerManipulation(object sender, List<Pointer> pointers)
         {
-            if (_activePiece == null)
+            // Pointers that held a piece when the batch arrived only move it below; they grab
+            // nothing in this batch, even if their piece is dropped or snaps.
+            var busyPointerIds = new HashSet<int>(_activePieces.Keys);
+
+            // Grabbing is skipped while every unsnapped piece is held.
+            if (Pieces.Any(p => !p.IsSnapped && !_activePieces.ContainsValue(p)))
             {
                 // Move counts as well as Down, so a finger that slides onto a piece picks it up.
-                var pressedPointers = pointers.Where(p => p.Action == PointerActionEnum.Down || p.Action == PointerActionEnum.Move);
+                var pressedPointers = pointers.Where(p => !busyPointerIds.Contains(p.Id)
+                    && (p.Action == PointerActionEnum.Down || p.Action == PointerActionEnum.Move));
 
                 foreach (var pointer in pressedPointers)
                 {
@@ -200,30 +202,31 @@
                     // Sorting by BaseDepth before filtering makes the topmost unsnapped piece
                     // under the pointer win when pieces overlap.
                     var candidate = Pieces
-                        .Where(p => !p.IsSnapped)
+                        .Where(p => !p.IsSnapped && !_activePieces.ContainsValue(p))
                         .OrderByDescending(p => p.BaseDepth)
                         .Where(p => p.IsNearly(scaledPosition))
                         .FirstOrDefault();
 
-                    // The loop does not break, so if several pointers hit pieces in one batch, the
-                    // last hit becomes the active piece.
+                    // Each pointer that hits a free piece starts its own drag, and pieces already
+                    // held are skipped, so two fingers in one batch pick up two different pieces.
                     if (candidate != null)
                     {
                         HideNextPrevButtons();
-                        _activePiece = _lastActivePiece = candidate;
-                        _indefOfActiveTouch = pointer.Id;
+                        _activePieces[pointer.Id] = candidate;
                         // Example: piece at (100, 50) and pointer at (90, 40) gives a delta of
                         // (10, 10), which is added back to every later pointer position.
-                        _drugAndDropDelta = (Vector2)_activePiece.transform.localPosition - scaledPosition;
-                        UpPiece(_activePiece);
+                        _drugAndDropDeltas[pointer.Id] = (Vector2)candidate.transform.localPosition - scaledPosition;
+                        UpPiece(candidate);
                     }
                 }
             }
-            else
+
+            // ToList takes a copy, because released and snapped drags are removed in the loop.
+            foreach (var activeTouch in _activePieces.Where(a => busyPointerIds.Contains(a.Key)).ToList())
             {
                 // Precondition: while a drag is active, the reporter includes the grabbing pointer
                 // in every batch; otherwise this throws.
-                var activePointer = pointers.FirstOrDefault(p => p.Id == _indefOfActiveTouch);
+                var activePointer = pointers.FirstOrDefault(p => p.Id == activeTouch.Key);
                 if (activePointer == null)
                 {
                     throw new ArgumentNullException("activePointer", "Active pointer is null.");
@@ -232,19 +235,28 @@
                 // Releasing drops the piece where it is and re-enables grabbing on the next batch.
                 if (activePointer.Action == PointerActionEnum.Up)
                 {
-                    _activePiece = null;
-                    return;
+                    _activePieces.Remove(activeTouch.Key);
+                    _drugAndDropDeltas.Remove(activeTouch.Key);
+                    continue;
                 }
 
-                Vector2 newCoord = GetScaledCentredPosition(activePointer) + _drugAndDropDelta;
-
-                _activePiece.MoveTo(newCoord, _scaleCoeff);
+                var activePiece = activeTouch.Value;
+                Vector2 newCoord = GetScaledCentredPosition(activePointer) + _drugAndDropDeltas[activeTouch.Key];
+
+                activePiece.MoveTo(newCoord, _scaleCoeff);
                 // Once near its target, the piece snaps and is released at once, so further moves
                 // of the pointer no longer drag it.
-                if (_activePiece.IsNearly(_activePiece.TargetPosition))
+                if (activePiece.IsNearly(activePiece.TargetPosition))
                 {
-                    _activePiece.SnapOnTargetPosition(ShowFinishWordIfNeed);
-                    _activePiece = null;
+                    // Decided before snapping, in case the snap callback runs at once: this piece
+                    // finishes the word when every other piece is already snapped.
+                    if (Pieces.All(p => p == activePiece || p.IsSnapped))
+                    {
+                        _finishingPiece = activePiece;
+                    }
+                    activePiece.SnapOnTargetPosition(ShowFinishWordIfNeed);
+                    _activePieces.Remove(activeTouch.Key);
+                    _drugAndDropDeltas.Remove(activeTouch.Key);
 
                     // After the last snap, PiecesLayout is moved from the Curtan (where StartGame
                     // placed it) back under GameLayout.
@@ -258,12 +270,13 @@
         }
 
         /// <summary>
-        /// Called when a piece finishes snapping. Requiring both a solved board and the last
-        /// grabbed piece makes the finish sequence run once per word.
+        /// Called when a piece finishes snapping. Requiring both a solved board and the piece
+        /// whose snap completed the word makes the finish sequence run once per word, even when
+        /// several fingers snap pieces close together.
         /// </summary>
         private void ShowFinishWordIfNeed(Piece senderPiece)
         {
-            if (IsTaskSolved() && senderPiece == _lastActivePiece)
+            if (IsTaskSolved() && senderPiece == _finishingPiece)
             {
                 UpdateAnswerImage();
                 Curtan.OpenAnimation(() => { });
@@ -372,6 +385,10 @@
             PiecesLayout.RemoveAllChild();
             PlacesLayout.RemoveAllChild();
             Pieces.Clear();
+            // Drags and the finishing piece of the previous word refer to removed pieces.
+            _activePieces.Clear();
+            _drugAndDropDeltas.Clear();
+            _finishingPiece = null;
 
             CurrentWord = _allWords[_indexCurrentWord];
 
